Zhys data is only guaranteed the HsZhys conversion mode at the moment it is wrapped in a HuanSuanModel. If the type becomes Zhys later, or a file already holds another mode, the wrong mode is written and read back unnoticed. Zhys data should have HsZhys after loading and whenever it is saved, so that a conversion never depends on how the object came to exist. The save-time type repair should also run only before writing, as its log message says. The existing type repair, its log texts, other types' modes and the stored format must stay unchanged.

HuanSuanModel carries two rules about the data it wraps. The first is that data of type Zhys uses the HsZhys mode, and only the constructor enforces it. The second is that data with type Error and a ZaoJia_GC_Dezc prototype is really Rcj, and only the serialization callbacks enforce that one. Each rule therefore holds at some moments in the object's life and not at others, although both describe what a valid conversion looks like.

The mode rule is the one with a real hole. A runtime formatter rebuilds a [Serializable] object without running its ordinary constructor, so the check there does nothing for anything that comes from a file. The load callback looks at the type only to see whether it is Error. Data that arrives as Zhys with some other mode passes straight through. The save side has the same gap: data is a public field, so its type can change after wrapping, and the save callback never looks at the mode either.

Take data with Lx equal to Zhys and Hs holding any value other than HsZhys. On load today, the Error condition is false, the callback does nothing, and Hs keeps the wrong value. With the rule applied in the callback, Hs is HsZhys by the time loading finishes. Similarly, if an item is wrapped as Rcj and its type is then set to Zhys, today its old mode goes into the file; afterwards HsZhys is set before writing. Rcj data that stays Rcj keeps its Hs in both cases.

The type repair has to come out exactly as it does now. For Lx equal to Error, a ZaoJia_GC_Dezc prototype, Ysid 12 and Bh A-3, loading sets Lx to Rcj and logs "换算序列化后:类型不对. ysid:12 编号A-3". That must still happen, to the character. The save message has slightly different punctuation and appends the active project's file information when there is one. I am leaving both texts alone, because someone may search old logs for them, and the differences tell load and save apart.

The save callback also carries two attributes, so it runs before and after writing. The second run is of little use: the first has already turned Error into Rcj, so the condition is normally false by then. If it did fire, it would alter only the object in memory, after the file content was produced, and log a message that says 序列化前, before serialization. I want the method bound to the serializing moment only. The comment above it describes the double run and has to change with it.

For the structure, I could paste the Zhys check into both callbacks, but the type repair is already written out twice, and a third copy of the mode check would make drift more likely. Instead I give each rule one private method. The type repair returns the repaired prototype, or null when nothing was wrong, so each callback can still compose its own message. The mode rule is shared by the constructor and both callbacks. I keep them separate because wrapping does not repair the Error type today, and I don't want construction to start changing or logging types.

Some details matter inside those methods. The type repair should keep reading Proto only when Lx is Error, as the present condition does, since I would rather not touch that property for healthy data. The mode rule should write Hs only when it differs from HsZhys. Saving can happen often, and a setter in this model probably takes part in undo tracking, so a needless write on every save is worth avoiding. How Hs behaves on assignment still has to be checked, but skipping an equal value should be harmless. The order of the two rules makes no difference, because a repaired type is Rcj and never Zhys.

Nothing changes for callers. The program builds these models with the one-argument constructor and keeps them in a ListForSer list; the constructor and the public data field keep their shape, as do the names of both callbacks. The additions are private methods, not fields, so they do not affect what a formatter stores, and existing files remain readable. The one visible difference is the intended one: a Zhys item with another mode is corrected on load or save. I leave that correction silent, as it already is in the constructor.

Tests should pin down four things. A Zhys item whose mode is altered after wrapping should be HsZhys once it is saved, and a stored item with the wrong mode should load as HsZhys. An item of another type should keep its mode through a round trip. An Error item with a ZaoJia_GC_Dezc prototype should become Rcj with one log entry on save and the same texts as now, while an Error item with a different prototype should stay Error and log nothing. Lastly, wrapping an Error item should still leave its type alone until it is saved.

@@ -33,47 +33,70 @@
         {
             this.data = _data;
 
-            if (this.data.Lx == ObjType.Zhys)
-            {
-                this.data.Hs = HuanSuan.HsZhys;
-            }
+            this.FixHs();
         }
 
         #region 为兼容原先错误代码处理
         /// <summary>
         /// After loading, data saved with an undefined type but a ZaoJia_GC_Dezc prototype is set to
-        /// Rcj and logged, so older files still load with a usable type.
+        /// Rcj and logged, so older files still load with a usable type. The mode of Zhys data is
+        /// set here too, because loading does not go through the constructor.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         public void OnDeser(System.Runtime.Serialization.StreamingContext sc)
         {
-            if (this.data.Lx == ObjType.Error && this.data.Proto is ZaoJia_GC_Dezc)
+            var zc = this.FixLx();
+            if (zc != null)
             {
-                this.data.Lx = ObjType.Rcj;
-                
-                var zc = this.data.Proto as ZaoJia_GC_Dezc;
                 var s = "换算序列化后:类型不对. ysid:" + zc.Ysid + " 编号" + zc.Bh;
                 GlobalZaoJia.WriteLog(s);
             }
+
+            this.FixHs();
         }
         /// <summary>
-        /// Runs both before and after writing, so the same repair and log happen on save; the log
-        /// adds the active project's file summary when one is open.
+        /// Runs before writing, so the same type repair and log happen on save; the log adds the
+        /// active project's file summary when one is open. The mode of Zhys data is set again,
+        /// because the type may have changed since the data was wrapped.
         /// </summary>
-        [System.Runtime.Serialization.OnSerialized]
         [System.Runtime.Serialization.OnSerializing]
         public void OnSerializingFix(System.Runtime.Serialization.StreamingContext sc)
         {
-            if (this.data.Lx == ObjType.Error && this.data.Proto is ZaoJia_GC_Dezc)
+            var zc = this.FixLx();
+            if (zc != null)
             {
-                this.data.Lx = ObjType.Rcj;
-
-                var zc = this.data.Proto as ZaoJia_GC_Dezc;
                 var s = "换算序列化前:类型不对ysid:" + zc.Ysid + "编号" + zc.Bh +
                     (GlobalZaoJia.gActiveXm == null ? "" : GlobalZaoJia.gActiveXm.m_fileinfo.ToString());
                 GlobalZaoJia.WriteLog(s);
             }
+
+            this.FixHs();
+        }
+
+        /// <summary>
+        /// Sets an undefined type to Rcj when the prototype is a ZaoJia_GC_Dezc. Returns that
+        /// prototype for the log, or null when nothing was repaired.
+        /// </summary>
+        private ZaoJia_GC_Dezc FixLx()
+        {
+            var zc = this.data.Lx == ObjType.Error ? this.data.Proto as ZaoJia_GC_Dezc : null;
+            if (zc != null)
+            {
+                this.data.Lx = ObjType.Rcj;
+            }
+            return zc;
         }
         #endregion
+
+        /// <summary>
+        /// Zhys data always uses the HsZhys mode; other types keep their Hs value.
+        /// </summary>
+        private void FixHs()
+        {
+            if (this.data.Lx == ObjType.Zhys && this.data.Hs != HuanSuan.HsZhys)
+            {
+                this.data.Hs = HuanSuan.HsZhys;
+            }
+        }
     }
 }
